The detail tab of the results view can show results that do not belong to the current scenario. When a scenario delivers no scores, the score rows and product recommendation icons of the previous one stay on screen, so a user may read an old recommendation as the present one. Without scores, the detail tab should show neither rows nor product icons. Rows that a refresh replaces should also be released fully, because today they are only detached and pile up over a session. The unused fourth result icon should be hidden from the start, not only once scores arrive.

DataUpdated is meant to bring the whole results view in line with the current scenario, but for the detail tab it does so only under a condition. It fetches the score dictionary into punkte, and everything that touches the rows and the result icons sits inside the block guarded by null != punkte. That includes the Clear call on flowLayoutPanel1.ClientArea.Controls and the three assignments to pbErgebnisGIR, pbErgebnisFKP and pbErgebnisGNP. If punkte is null, none of it runs and the tab keeps whatever the last successful update left there.

The existing comments describe this openly: with a null dictionary the old rows and icons stay as they were. I read that as a description of the behaviour and not as a reason for it. The view has no marker that says the contents are old, and a green check next to a product is a recommendation. Carrying it over from one scenario to another is wrong, however rarely it happens.

Nothing else protects the user from it. The comment after the block says that the detail tab is shown or hidden on every update independently of the score table. So a null punkte does not by itself hide the tab. Whether a fully answered scenario can really return null is something I would still have to check in the scenario class, but this view already allows for null and should therefore handle it correctly.

A concrete case makes the difference plain. Suppose the first scenario returns two captions with scores and GIR is rated geeignet. The tab then has two row panels, and pbErgebnisGIR shows HAKENGRUEN.png. Now the scenario changes and punkte comes back null. Under the present lines the two panels and the green check are still there. Under the new lines the container holds no panels and all three result pictures have a null Image, so the tab is empty where it has nothing to say.

The cause is that removing the old state is tied to having new state. The remedy is to separate the two: take away the previous rows and icons first, always, and then fill the tab if there are scores. I prefer this to an else branch that repeats the cleanup, because a single starting point covers both outcomes. It also helps when filling fails part of the way. Indexing eignung throws if a product has no entry, and in that case no icon of the earlier scenario remains beside the new rows.

I also considered leaving the icons alone for null scores, or even setting them from eignung, since that map is fetched in any case. I decide against both. Today the icons change only together with the rows, and the lookup throws for a missing product. Running it for a scenario without scores could introduce an exception where there is none now. An empty icon is the cautious answer, and the layer chart still receives the suitability map exactly as before.

The removal itself has a second defect. Controls.Clear detaches child controls but does not dispose them. Each dictionary entry adds a fresh panel on every update, so each refresh leaves the previous set of panels behind, with any window handles that were created for them. Take four captions and three updates: twelve panels are built, four are attached at the end, and eight are detached without ever being disposed. With the new lines those eight are disposed as they are replaced. Detached rows are also out of reach of the control's own disposal, since they are no longer its children.

For the disposal I copy the rows into an array, clear the collection and then dispose each row. Disposing a control removes it from its parent, so walking the live collection while disposing would change it under the loop and could skip rows. Clearing first keeps the order simple, and on the first update the array is just empty. Disposing a panel takes its children with it, so the row needs no special handling inside. I leave the images alone: they come from ResourceHelper, and it is not this method's place to decide who owns them.

pbErgebnisGRP has the same conditional flaw on a smaller scale. The line that hides it also sits in the scores block, so until the first scenario with scores arrives the box is visible, though without an image from this method. This screen never shows a result for that product, so its visibility is a fixed property and belongs with the other settings of that control. Hiding it there makes the assignment in DataUpdated unnecessary.

Several comments become false with this and need to follow. The one beside punkte must say that the tab ends up empty, the one above the icons must no longer claim that earlier images are kept, and the header should mention the case without scores. The note on the icon fields should say that the fourth icon is hidden too. The class keeps its name and its public members, which matters because the evaluation screen refers to this one by the text "Ergebnis". The two helpers are private.

For a scenario with scores the visible result stays the same. Rows are still added in the order in which the dictionary is enumerated, and the three icons still come from GetImageErgebnis. An empty but non-null dictionary also behaves as it does now: no rows, and icons set from the suitability map. Only the null case changes what the user sees, apart from the fourth box being hidden earlier.

A test should call DataUpdated with a scenario that has scores and then with one whose scores are null, and check that the row container is empty and the three result images are null. A second should keep references to the first rows, update again with scores, and check that those rows report IsDisposed while the new count equals the number of captions. A third should construct the control and check that pbErgebnisGRP is set to hidden before any update. Going from null back to scores is worth covering as well, so that rows and icons demonstrably return.

@@ -4,8 +4,8 @@
  * suitability icon per product. The constructor builds the designer layout and loads the legend
  * images. DataUpdated then reads the suitability map and the score dictionary from the scenario,
  * rebuilds the rows inside flowLayoutPanel1, which ultraFlowLayoutManager1 stacks vertically, and
- * sets the product icons. The detail tab is visible only while the scenario reports all questions
- * as answered.
+ * sets the product icons. If the scenario has no scores, the rows and the product icons are left
+ * empty. The detail tab is visible only while the scenario reports all questions as answered.
  */
 using System.Collections.Generic;
 using DrateMex.EBT.Controls;
@@ -52,7 +52,8 @@
         /// <summary>
         /// The product result icons sit at x 448, 546 and 645, under the header labels at 408, 505
         /// and 603. That puts each icon below its product's score column. pbErgebnisGRP at 743
-        /// belongs with the hidden label9.
+        /// belongs with label9. Both are hidden from the start, because this screen shows a result
+        /// for only three products.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraPictureBox pbErgebnisGIR;
         private Infragistics.Win.Misc.UltraLabel label8;
@@ -110,8 +111,14 @@
             ebtSchichten1.SetEignung(eignung);
 
             // Each key is a row caption and each value holds one score per product column. When
-            // the dictionary is null, the old rows and icons stay as they were.
+            // the dictionary is null, there is nothing to show and the detail tab stays empty.
             Dictionary<string, int[]> punkte= ((EBTSzenario) Kunde.getSzenario()).getPunkteAlleProduktwuensche();
+
+            // Rows and icons of the previous update are taken away in every case, even without new
+            // scores. Otherwise the results of an earlier scenario would be read as the results of
+            // the current one.
+            RemoveDetailRows();
+            ClearErgebnisIcons();
 
             if (null != punkte)
             {
@@ -124,9 +131,6 @@
                                                ResourceHelper.getResourceImage("lup.png"),
                                                ResourceHelper.getResourceImage("up.png")
                                            };
-                // Rows are built again on every update, so the old rows are removed first; without
-                // this the rows would repeat on every refresh.
-                flowLayoutPanel1.ClientArea.Controls.Clear();
                 // Rows appear in the order in which the dictionary enumerates its entries, so the
                 // caption order on screen depends on how the scenario filled it.
                 foreach (KeyValuePair<string, int[]> keyValuePair in punkte)
@@ -170,14 +174,11 @@
                     flowLayoutPanel1.ClientArea.Controls.Add(panel);
                 }
                 // Indexing the dictionary throws if the suitability map has no entry for GIR, FKP
-                // or GNP. These icons are only set when punkte is non-null, so with null scores
-                // they keep their earlier images.
+                // or GNP. These icons are only set when punkte is non-null; with null scores they
+                // stay empty, as ClearErgebnisIcons left them.
                 pbErgebnisGIR.Image = GetImageErgebnis(eignung[EBTProdukt.GIR]);
                 pbErgebnisFKP.Image = GetImageErgebnis(eignung[EBTProdukt.FKP]);
                 pbErgebnisGNP.Image = GetImageErgebnis(eignung[EBTProdukt.GNP]);
-                // This screen shows a result for only three products, so the fourth result icon
-                // stays hidden.
-                pbErgebnisGRP.Visible = false;
             }
             // The detail tab is shown or hidden on every update, independently of the score table,
             // so it follows the current answer state.
@@ -195,6 +196,37 @@
             if (eignung == Eignung.geeignet) return ResourceHelper.getResourceImage("HAKENGRUEN.png");
             if (eignung == Eignung.bedingtgeeignet) return ResourceHelper.getResourceImage("HAKENGELB.png");
             return ResourceHelper.getResourceImage("KREUZROT.png");
+        }
+
+        /// <summary>
+        /// Takes the score rows of the previous update off the detail tab and disposes them.
+        /// Clearing the collection only detaches the rows. Without the Dispose call their window
+        /// handles would stay allocated after every refresh.
+        /// </summary>
+        private void RemoveDetailRows()
+        {
+            var zeilen = flowLayoutPanel1.ClientArea.Controls;
+            // Disposing a control removes it from its parent, so the rows are copied out first and
+            // the loop does not run over a collection that changes underneath it.
+            Control[] alteZeilen = new Control[zeilen.Count];
+            zeilen.CopyTo(alteZeilen, 0);
+            zeilen.Clear();
+            foreach (Control zeile in alteZeilen)
+            {
+                // This also disposes the score cells and the label inside the row.
+                zeile.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Empties the product result icons, so that no recommendation of an earlier scenario
+        /// remains. The images are not disposed here, because they come from ResourceHelper.
+        /// </summary>
+        private void ClearErgebnisIcons()
+        {
+            pbErgebnisGIR.Image = null;
+            pbErgebnisFKP.Image = null;
+            pbErgebnisGNP.Image = null;
         }
 
         /// <summary>
@@ -368,6 +400,7 @@
             this.pbErgebnisGRP.Name = "pbErgebnisGRP";
             this.pbErgebnisGRP.Size = new System.Drawing.Size(24, 24);
             this.pbErgebnisGRP.TabIndex = 313;
+            this.pbErgebnisGRP.Visible = false;
             // 
             // label9
             //
